getProperties builds each signing parameter (create a DataParam, add it, choose the key, turn the value into a string) twice: once for plain properties and again for list items. The list copy also has a fallback branch that can never run. Both paths should share one way of recording a parameter, so the signed string stays consistent and only one place needs to change.

getProperties collects the key/value pairs that GetSign sorts and hashes. For a value-type or string property, it creates a DataParam, adds it to Params, sets the key (with "parentCode." in front when a parent code exists) and sets the value to the ToString of the property value, or null. The list branch repeats those same four steps for every value-type or string child property of every list item. The only difference is the key, which has the form "Name[000].Child". If one copy changes how values become strings, for example how nulls are handled, the other copy has to change with it, or list items get signed differently from top-level fields.

The list copy also has `if (recParentCode.Length > 0) ... else pm.key = childParam;`. recParentCode is set from p.Name, and a property name is never empty, so the else branch is dead. The comment above it already says recParentCode is non-empty for array data. I will keep that comment, because it is still true and explains why the bracket key is used unconditionally.

I plan to add one small private helper, AddParam(Params, key, value). It creates the DataParam, sets key and value, and adds it to the list. Each call site then only works out its own key. I considered also moving the type check (`IsValueType || Name.StartsWith("String")`) into a helper. The top-level check is the first branch of an if/else-if chain, though, and pulling it out saves little, so both checks stay inline. Setting the fields before Params.Add instead of after makes no difference, because the list holds a reference to the object.

Behaviour must not change, since the signature is checked on the other side. A test should compare GetSign output for a fixed timestamp before and after the change, which the existing equality test already does. Example: a top-level property Name = "a" with parentCode "" still gives key "Name" and value "a". A nested object gives "Parent.Name". A list property Items whose first element has Price = 5 still gives "Items[000].Price" = "5", and a null child string still gives value null, which GetSign then leaves out.

@@ -92,13 +92,7 @@
                 //Value
                 if (p.PropertyType.IsValueType || p.PropertyType.Name.StartsWith("String"))
                 {
-                    DataParam pm = new DataParam();
-                    Params.Add(pm);
-                    if (parentCode.Length > 0)
-                        pm.key = parentCode + "." + sParam;
-                    else
-                        pm.key = sParam;
-                    pm.value = sValue == null ? null : sValue.ToString();
+                    AddParam(Params, parentCode.Length > 0 ? parentCode + "." + sParam : sParam, sValue);
                 }
                     //Array    
                 else if (p.PropertyType.Name.StartsWith("List"))
@@ -123,13 +117,7 @@
                                 if (childp.PropertyType.IsValueType || childp.PropertyType.Name.StartsWith("String"))
                                 {
                                     //以数组类型传进来的数据 只有recParenCode！=""
-                                    DataParam pm = new DataParam();
-                                    Params.Add(pm);
-                                    if (recParentCode.Length > 0)
-                                        pm.key = recParentCode + "[" + dataCount.ToString().PadLeft(3, '0') + "]." + childParam;
-                                    else
-                                        pm.key = childParam;
-                                    pm.value = childValue == null ? null : childValue.ToString();
+                                    AddParam(Params, recParentCode + "[" + dataCount.ToString().PadLeft(3, '0') + "]." + childParam, childValue);
                                 }
                             }
                             dataCount++;
@@ -158,6 +146,20 @@
         }
 
         /// <summary>
+        /// 添加一个参数，值为null时保留null
+        /// </summary>
+        /// <param name="Params"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void AddParam(List<DataParam> Params, string key, object value)
+        {
+            DataParam pm = new DataParam();
+            pm.key = key;
+            pm.value = value == null ? null : value.ToString();
+            Params.Add(pm);
+        }
+
+        /// <summary>
         /// 转换Url字符
         /// </summary>
         /// <param name="str"></param>
